Make failures from Microsoft Graph tell callers what went wrong. Today a request rejected because the sign-in is no longer valid is recognised only under one particular error code; any other rejection of that kind surfaces as a general failure, so nobody knows to sign in again. Other failures say only that the profile, groups, upload or file list failed, without the reason Graph gave. While the graph client is being set up, most Graph errors vanish altogether. Every rejected sign-in should be reported as an authentication failure, other messages should include Graph's reason, and set-up errors should reach the caller.

Five requests handle a ServiceException with the same block: if the error matches GraphErrorCode.AuthenticationFailure they throw AuthenticationFailureException, otherwise they throw a plain Exception with a fixed sentence. The comment in the profile request says why the distinction exists: callers should be able to re-authenticate. So the value of the whole arrangement depends on how well that one test recognises a sign-in problem.

It recognises too little. Graph does not use a single code for a rejected token. An expired one usually comes back as InvalidAuthenticationToken, and the drive endpoints use unauthenticated. Neither matches the name AuthenticationFailure, so both fall to the else branch. What they have in common is the HTTP status, 401, which ServiceException exposes as StatusCode and which none of these blocks looks at.

Take an expired token while the organisation's groups are read: status 401, code InvalidAuthenticationToken. Under the present lines IsMatch is false, and the caller gets a plain Exception saying "Could not get AD Groups". Under the new lines the status alone is enough, and the caller gets AuthenticationFailureException with "Graph Service Authentication failed". The original error stays attached as the inner exception in both cases.

The second weakness is the text of the plain exceptions. "Could not upload to One Drive" is the same sentence whether the account lacks rights, the group has no drive or Graph is throttling. The reason does exist in the inner exception, but a screen that shows only Message never gets to it. I know that a wizard page in the program signs in, reads groups and uploads a file through this class, so an operator probably meets these sentences directly.

Suppose an upload is refused with status 403, code accessDenied and message "Access denied". Today the result reads "Could not upload to One Drive". With the new lines it reads "Could not upload to One Drive: Access denied (accessDenied, HTTP 403)". The old sentence stays at the front, so the message still says first which operation failed, and the bracketed part gives support something exact to search for.

The third weakness is in the set-up of the graph client. The catch for ServiceException there throws AccessDeniedException on an access-denied error and does nothing otherwise. Its own comment admits that the error is swallowed and graphServiceClient is left unchanged. The caller then believes that set-up worked, and the trouble shows up later in some request, either as a missing client or as one left over from before, far from its cause.

Creating the client probably seldom raises a ServiceException, since the constructor is not expected to contact Graph. That makes the silent path rare, but it is no reason to keep it: if it ever runs, it hides precisely the information one needs. I keep the AccessDeniedException branch as it is, because a caller may already catch that type, and let everything else leave through the same conversion as the requests.

I put the conversion in one private method, CreateRequestException, which takes the ServiceException and the opening sentence and returns the exception to throw. The alternative is to extend the condition and the message in each of the five blocks. That repeats a longer rule five times, and the present copies already show how such a rule stays equally incomplete everywhere. With one method, a further refinement has one home.

The method returns the exception and leaves the throw to the catch block. If it threw by itself, the compiler would not know that the catch block ends there, and the methods that return a value could need a pointless return after the call. Keeping throw at the call site also lets a reader see at once that control does not continue past that point.

I considered listing more error codes instead of testing the status. A list has to be kept in step with Graph, and its services do not agree on names. The status is the stable signal. I still keep the AuthenticationFailure check beside it, because an error raised by the client library before any response arrives may carry that code without a status, and such an error is reported as an authentication failure today and has to remain one.

A refusal with status 403 deliberately stays a plain Exception. Signing in again with the same account would not help there, so AuthenticationFailureException would send the caller the wrong way. AccessDeniedException might look like a fit, but the only use of it here passes no arguments, so the cause would be lost, and callers of these requests would meet a type they do not expect from them today. The longer message covers the need.

The message has to cope with incomplete errors. A timeout raised on the client side has no HTTP status, so StatusCode is zero and the method leaves that part out: with code timeout and message "The request timed out." the group list gives "Could not get AD Groups: The request timed out. (timeout)". If Graph sends no message text, only the brackets follow the sentence, and if nothing at all is known the sentence stands alone, exactly as it does now.

For callers, two differences matter. Code that catches AuthenticationFailureException will now see it for every 401, which is the aim, though a handler that simply repeats sign-in without limit should be checked, since a persistent 401 would now reach it. Code that compares the full text of the plain exceptions would no longer match, because the reason follows the sentence; that seems unlikely, but it still has to be checked. The catch blocks for other exception types stay as they are, so a failure that is not a ServiceException is reported as before.

Tests should pin the classification first: a 401 with an unfamiliar code and an AuthenticationFailure code without a status both give AuthenticationFailureException, while a 403 gives a plain Exception. Then the text: the operation's sentence comes first, the code and status appear when present, and no empty brackets appear when both are missing. Each case should also assert that the inner exception is the original ServiceException. Since the method is private, the natural route is a stubbed Graph response behind one of the requests. For set-up, the case to hold is that an error other than access denied no longer passes silently.

@@ -115,11 +115,13 @@
                 }
                 catch (ServiceException ex) {
                     // An access-denied error becomes AccessDeniedException; any other
-                    // ServiceException is swallowed here, which leaves graphServiceClient
-                    // unchanged.
+                    // ServiceException is reported like a failed request, so the caller never
+                    // goes on with a missing or outdated graphServiceClient.
                     if (ex.IsMatch(GraphErrorCode.AccessDenied.ToString())) {
                         throw new AccessDeniedException();
                     }
+
+                    throw CreateRequestException(ex, "Could not create graph service client");
                 }
                 catch (Exception ex)
                 {
@@ -156,6 +158,46 @@
             else
               return false;
         }
+
+        /// <summary>
+        /// Turns an error from a Graph request into the exception that callers get, so that every
+        /// request reports its failures in the same way.
+        /// </summary>
+        /// <param name="ex">The error raised by the graph client</param>
+        /// <param name="message">What could not be done; the reason given by Graph is appended</param>
+        /// <returns>The exception to throw, with the Graph error as its inner exception</returns>
+        private static Exception CreateRequestException(ServiceException ex, string message)
+        {
+            // Graph uses several error codes for a rejected token (an expired one is not reported
+            // as AuthenticationFailure), so the HTTP status is checked as well as the code.
+            if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                || ex.IsMatch(GraphErrorCode.AuthenticationFailure.ToString()))
+            {
+                return new AuthenticationFailureException("Graph Service Authentication failed", ex);
+            }
+
+            string text = message;
+            if (!string.IsNullOrEmpty(ex.Error?.Message))
+            {
+                text += ": " + ex.Error.Message;
+            }
+
+            // Errors raised on the client side, such as a timeout, carry no HTTP status.
+            int status = (int)ex.StatusCode;
+            string[] origin = new string[]
+            {
+                ex.Error?.Code,
+                status > 0 ? "HTTP " + status : null
+            };
+            string details = string.Join(", ", origin.Where(part => !string.IsNullOrEmpty(part)));
+            if (details.Length > 0)
+            {
+                text += " (" + details + ")";
+            }
+
+            return new Exception(text, ex);
+        }
+
         /// <summary>
         /// Get the profile of the user using microsoft graph API
         /// </summary>
@@ -179,15 +221,8 @@
             catch (ServiceException ex) {
 
                 // Authentication failures get their own exception type so callers can
-                // re-authenticate; other failures are wrapped generically.
-                if (ex.IsMatch(GraphErrorCode.AuthenticationFailure.ToString()))
-                {
-                    throw new AuthenticationFailureException("Graph Service Authentication failed", ex);
-                }
-                else
-                {
-                    throw new Exception("Could not get profile of this account", ex);
-                }
+                // re-authenticate; other failures carry the reason given by Graph.
+                throw CreateRequestException(ex, "Could not get profile of this account");
             }
             catch (Exception ex)
             {
@@ -232,14 +267,7 @@
             }
             catch (ServiceException ex)
             {
-                if (ex.IsMatch(GraphErrorCode.AuthenticationFailure.ToString()))
-                {
-                    throw new AuthenticationFailureException("Graph Service Authentication failed", ex);
-                }
-                else
-                {
-                  throw new Exception("Could not get AD Groups", ex);
-                }
+                throw CreateRequestException(ex, "Could not get AD Groups");
             }
             catch (Exception ex)
             {
@@ -295,14 +323,7 @@
             }
             catch (ServiceException ex)
             {
-                if (ex.IsMatch(GraphErrorCode.AuthenticationFailure.ToString()))
-                {
-                    throw new AuthenticationFailureException("Graph Service Authentication failed", ex);
-                }
-                else
-                {
-                    throw new Exception("Could not get AD Groups", ex);
-                }
+                throw CreateRequestException(ex, "Could not get AD Groups");
             }
             catch (Exception ex)
             {
@@ -337,14 +358,7 @@
 
             }
             catch (ServiceException ex) {
-                if (ex.IsMatch(GraphErrorCode.AuthenticationFailure.ToString()))
-                {
-                    throw new AuthenticationFailureException("Graph Service Authentication failed", ex);
-                }
-                else
-                {
-                    throw new Exception("Could not upload to One Drive", ex);
-                }
+                throw CreateRequestException(ex, "Could not upload to One Drive");
             }
             catch (Exception ex)
             {
@@ -383,14 +397,7 @@
                 }
             }
             catch(ServiceException ex) {
-                if (ex.IsMatch(GraphErrorCode.AuthenticationFailure.ToString()))
-                {
-                    throw new AuthenticationFailureException("Graph Service Authentication failed", ex);
-                }
-                else
-                {
-                    throw new Exception("Could not list files in one drive", ex);
-                }
+                throw CreateRequestException(ex, "Could not list files in one drive");
             }
             catch(Exception ex) {
                 throw new Exception("Could not list files in one drive", ex);
